An InsertRobot request is accepted whatever it contains. A missing or blank name still builds a robot whose entities are called ":MobileBase", ":Camera" and so on. A name with a slash or spaces breaks the partner addresses. NaN coordinates go straight to the engine, and a repeated name collides with the robot already built. Attaching the arm can also hang forever if the entities never initialize or a joint keeps failing. Requests that cannot produce a working robot should be refused with a fault, and a joint failure should end with a fault instead of a stall.

InsertRobotHandler takes the message body at face value. It copies msg.Body.Name into _state.Name and raises msg.Body.Position by 0.06 on the vertical axis. It then waits on InsertRobotHelper, which starts AddCoroBot. None of these steps checks the input. Every entity name is built by concatenation, such as robotName + ":MobileBase" or robotName + ":IRSensor:Front". Every partner address is "http://localhost/" plus that entity name. The name is the thread through the whole construction, and nothing confirms it is usable.

Take a request with an empty name as an example. Today _state.Name becomes "". The base is created as ":MobileBase", and the drive service is partnered with "http://localhost/:MobileBase". The camera, IR sensors, battery and arm follow the same pattern. A null name produces exactly the same strings, because concatenating null gives the suffix alone. Nothing faults, so the caller gets a success response for a robot nobody can address sensibly. After the change, the same request gets a fault whose message says a robot name is required. _state.Name stays as it was, and no entity or service is created.

Names that are present but unsuitable are the second case. The name lands in the path part of a URI, so a '/', '\\', '?' or '#' probably redirects or truncates the partner address. Whitespace inside the name probably does the same. I reject those characters and any whitespace. I considered escaping the name instead, but the entity names themselves are built from the raw name. The engine would then hold entities whose names no longer match their partner addresses, so refusing the name is the honest choice.

Non-finite positions are the third case. If any coordinate of msg.Body.Position is NaN or infinite, the sum with the 0.06 lift stays non-finite. It passes into CreateCoroBotMotorBase and, through AddArm, into the arm placement, which puts the whole robot at an undefined point. A small helper that checks float.IsNaN and float.IsInfinity for each of X, Y and Z covers this before anything is built.

The fourth case is a repeated name. The service allows only one instance, so every InsertRobot goes through the same object. A second request with the same name creates another drive, camera, IR and battery service partnered with the same entity addresses. It then tries to insert a base with a name the engine already holds. I keep a list of names that have already passed validation and refuse a name that appears in it. I use List<string> rather than a set so the change needs nothing beyond System.Collections.Generic, which the file already imports. The handler is Exclusive, so no two requests can read and change that list at the same time.

One consequence is deliberate. A name is recorded as soon as it is accepted, even if construction later fails. A failed construction can still leave a base, or a base and an arm, in the scene, because AddCoroBot and AddArm stop part way through. A retry with the same name would collide with those remains. A caller who wants to try again after a failure must choose a new name.

All of the request checks live in one method, ValidateInsertRequest. It returns null when the request is usable and a message otherwise. The handler logs that message and posts Fault.FromException with an ArgumentException, then stops. This reuses the fault shape the handler already posts for a construction failure, so callers need not handle a new kind of response. The existing comment that the name is stored before construction and kept on failure remains true for requests that pass validation.

The second half of the problem is in AddConnectionJoints, which AddArm calls to join the arm's BaseLink to MobileBase. The method first sleeps in 500 ms steps until both entities report HasBeenInitialized, with no limit. It then loops over the joint points. For each one it keeps rebuilding the joint until InsertJoint stops throwing, and its own comment admits there is no retry limit. This runs synchronously inside the AddArm iterator, which InsertRobotHandler is waiting on. If either loop never ends, InsertRobot never gets a response. The exclusive handler also probably keeps later messages, Get included, from being processed.

I bound both loops with local constants. The initialization wait gives up after 30000 ms, counted in the same 500 ms steps, which is 60 sleeps. Each joint point gets at most 20 attempts. The method now returns bool and logs which entities could not be joined and why. On the last failed attempt it logs the exception message, which is why the catch now names its exception. A failing joint breaks out of the retry loop and sets a flag that also stops the loop over points. The existing lines after the loop still clear IsKinematic and reset the parent's Flags, so the base is never left kinematic after a failure. The timeout returns before the parent is made kinematic, so nothing needs to be undone in that path.

While in that method, I also check the array lengths. The comment above the loop says pointsOnChild must have at least as many entries as pointsOnParent, but nothing enforces it. A shorter child array would throw IndexOutOfRangeException inside the try. The catch would swallow it, so the loop would spin forever on an error that can never go away. I now check for null arrays and a short child array up front, log the problem and return false. The comment changes from stating a requirement to stating that it is checked.

I did not make AddConnectionJoints throw instead of returning false. Its caller is an iterator that reports results on a Port<bool>, and AddArm already handles a failed arm insert with done.Post(false) and yield break. A bool fits that pattern, and an exception thrown from inside the iterator would probably just end the task, leaving InsertRobot unanswered.

In AddArm I capture the result. When the joints fail, AddArm posts false and stops without setting Arm.Parent, without changing MobileBase's flags and without starting the gripper sensor or IK services. Those services make no sense for an arm that is not attached to anything. Because of this, the comment at the top of AddArm, which says only a failed arm insert stops the method early, becomes false. I update it to name both stopping points. The closing comment about what a true result requires stays accurate, because reaching the end now also implies the joints were made.

Take a joint whose InsertJoint throws on every attempt. Today AddConnectionJoints never returns, and the InsertRobot request hangs. After the change, the twentieth failure logs the exception message and AddConnectionJoints returns false. AddArm posts false and AddCoroBot posts false, because armResult && bodyResult is false. The handler then posts its existing "Error constructing simulated robot" fault. A request with a valid name, a finite position and a smooth joint insert behaves exactly as before.

Tests should pin down several cases. Null, empty and all-whitespace names each yield a fault and leave the state name unchanged. Names containing '/' or a space are refused, and so are positions with NaN or infinite coordinates. A second request reusing an accepted name is refused. For the joint side, a test should cover a mismatched pair of point arrays returning false with the parent's kinematic flags cleared, and an entity that never initializes ending in failure rather than blocking.

@@ -337,6 +337,12 @@
         #region Insert Robot Handler
 
         /// <summary>
+        /// Names of robots whose insertion has been accepted. A name stays here even if
+        /// construction later fails, because a partly built robot may still be in the scene.
+        /// </summary>
+        private List<string> _insertedNames = new List<string>();
+
+        /// <summary>
         /// Implements the InsertRobot handler
         /// </summary>
         /// <param name="msg"></param>
@@ -344,6 +350,17 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> InsertRobotHandler(InsertRobot msg)
         {
+            // A request that cannot produce a working robot is refused with a fault before
+            // anything is created, and the state name is left unchanged.
+            string invalidReason = ValidateInsertRequest(msg.Body.Name, msg.Body.Position);
+            if (invalidReason != null)
+            {
+                LogError(invalidReason);
+                msg.ResponsePort.Post(Fault.FromException(new ArgumentException(invalidReason)));
+                yield break;
+            }
+            _insertedNames.Add(msg.Body.Name);
+
             // The name is stored before construction and is kept even if insertion fails.
             _state.Name = msg.Body.Name;
             // Lifts the robot 0.06 above the requested position so it starts above the ground; for
@@ -375,6 +392,42 @@
         }
 
         /// <summary>
+        /// Returns null when a robot can be built from this name and position, or a message
+        /// explaining why it cannot.
+        /// </summary>
+        string ValidateInsertRequest(string name, pxcommon.Vector3 position)
+        {
+            // Every entity name and partner address is built from the robot name.
+            if (name == null || name.Trim().Length == 0)
+                return "Cannot insert robot: a robot name is required.";
+
+            // The name becomes part of each partner address after "http://localhost/", so
+            // characters that split or end a URI path would point services at the wrong entity.
+            if (name.IndexOfAny(new char[] { '/', '\\', '?', '#' }) >= 0)
+                return "Cannot insert robot: the name '" + name + "' contains a character that is not allowed in an entity name.";
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "Cannot insert robot: the name '" + name + "' must not contain whitespace.";
+            }
+
+            // NaN or infinite coordinates would place every part of the robot at an undefined point.
+            if (!IsFiniteCoordinate(position.X) || !IsFiniteCoordinate(position.Y) || !IsFiniteCoordinate(position.Z))
+                return "Cannot insert robot: the position must have finite coordinates.";
+
+            // A second robot with the same name would collide with the entities and services of the first.
+            if (_insertedNames.Contains(name))
+                return "Cannot insert robot: a robot named '" + name + "' has already been inserted.";
+
+            return null;
+        }
+
+        static bool IsFiniteCoordinate(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Same pattern as InsertRobotHelper, but for AddArm.
         /// </summary>
         Port<bool> InsertArmHelper(pxcommon.Vector3 initalpos, string robotName)
@@ -476,8 +529,8 @@
         /// <returns></returns>
         IEnumerator<ITask> AddArm(Port<bool> done, pxcommon.Vector3 position, string robotName)
         {
-            // Records any fault in the steps below; only a failed arm insert stops the method
-            // early.
+            // Records any fault in the steps below; only a failed arm insert or a failure to join
+            // the arm to the base stops the method early.
             bool armResult = true;
 
             #region CoroBot Arm
@@ -519,7 +572,7 @@
 
 
             // add connection joints for Mobile Base <==> CoroBot Arm
-            AddConnectionJoints(MobileBase, Arm.BaseLink,
+            bool jointed = AddConnectionJoints(MobileBase, Arm.BaseLink,
                 new pxcommon.Vector3[] { RelArmPosition },
                 new pxcommon.Vector3[] { new pxcommon.Vector3() },
                 new pxcommon.Vector3(1, 0, 0),
@@ -527,6 +580,13 @@
                 new pxcommon.Vector3(0, 1, 0),
                 new pxcommon.Vector3(0, 1, 0)
             );
+            if (!jointed)
+            {
+                // The arm is in the scene but not joined to the base, so false is reported and
+                // nothing else is attached to it.
+                done.Post(false);
+                yield break;
+            }
             // Marks the arm as a child of the base.
             Arm.Parent = MobileBase;
             MobileBase.State.Flags = pxphysics.EntitySimulationModifiers.None; // flag off that this is kinematic
@@ -560,7 +620,9 @@
         /// <param name="child"></param>
         /// <param name="pointsOnParent"></param>
         /// <param name="pointsOnChild"></param>
-        void AddConnectionJoints(
+        /// <returns>true when every joint was inserted; false when the points do not match, the
+        /// entities did not initialize in time, or a joint kept failing.</returns>
+        bool AddConnectionJoints(
             simengine.VisualEntity parent,
             simengine.VisualEntity child,
             pxcommon.Vector3[] pointsOnParent,
@@ -575,22 +637,45 @@
 		pxcommon.JointProperties properties = null;
             pxphysics.PhysicsJoint joint = null;
 
-            // workaround: both entities needs to be initialized before we can add their joints
+            // Limits that keep a joint which can never be made from blocking the caller forever.
+            const int initializationTimeoutMs = 30000;
+            const int maxJointAttempts = 20;
+
+            // Every point on the parent needs a matching point on the child.
+            if (pointsOnParent == null || pointsOnChild == null || pointsOnChild.Length < pointsOnParent.Length)
+            {
+                LogError("Cannot join entities: each point on the parent needs a matching point on the child.");
+                return false;
+            }
+
+            // workaround: both entities needs to be initialized before we can add their joints.
+            // The wait is bounded, so an entity that never initializes ends in a failure.
+            int waitedMs = 0;
             while (!parent.HasBeenInitialized || !child.HasBeenInitialized)
+            {
+                if (waitedMs >= initializationTimeoutMs)
+                {
+                    LogError("Cannot join " + parent.State.Name + " and " + child.State.Name + ": the entities were not initialized in time.");
+                    return false;
+                }
                 System.Threading.Thread.Sleep(500);
+                waitedMs += 500;
+            }
 
             // don't move parent when creating these joints
             parent.PhysicsEntity.IsKinematic = true;
             // Holds the parent still while joints are attached; it is released after the loop.
             parent.State.Flags = pxphysics.EntitySimulationModifiers.Kinematic; // kinematic = true;
 
-            // Creates one joint for each index, so pointsOnChild must have at least as many
-            // entries as pointsOnParent.
-            for (int i = 0; i < pointsOnParent.GetLength(0); i++)
+            // Creates one joint for each index; the lengths were checked above. Stops at the
+            // first point whose joint cannot be made.
+            bool joined = true;
+            for (int i = 0; i < pointsOnParent.GetLength(0) && joined; i++)
             {
                 bool done = false;
-                // Repeats the whole joint build until InsertJoint returns without throwing. There
-                // is no retry limit, so one pair that keeps failing keeps this loop running.
+                int attempts = 0;
+                // Repeats the whole joint build until InsertJoint returns without throwing, and
+                // gives up on this pair after maxJointAttempts failures.
                 while (!done)
                 {
                     try
@@ -614,14 +699,23 @@
                         pxphysics.PhysicsEngine.GlobalInstance.InsertJoint(joint);
                         done = true;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         done = false;
+                        attempts++;
+                        if (attempts >= maxJointAttempts)
+                        {
+                            LogError("Cannot join " + parent.State.Name + " and " + child.State.Name + ": " + ex.Message);
+                            joined = false;
+                            break;
+                        }
                     }
                 }
             }
+            // The parent is released whether or not every joint was made.
             parent.PhysicsEntity.IsKinematic = false;
             parent.State.Flags = pxphysics.EntitySimulationModifiers.None; // kinematic = false;
+            return joined;
         }
         #endregion
 
